The main HarnessDesign constructor is hard to follow. It mixes members that are saved with the design and members that exist only at runtime, in no clear order. The undo manager is held twice, once in a private field and once in the ActionManager property. The check for a figure container is nested, and the size of OnOffSettings is a bare 38.

Please tidy this so a reader can see what a new design starts with, which parts are saved, and where the undo history comes from. Callers, starting values and saved data must stay as they are.

The constructor taking a presentor and a designId is where a design gets its starting state. It assigns twelve properties in one run, and the order tells me nothing. ParentRevisionId comes first, then Id, then Presentor, then the undo wiring, then the document, then the relation and sheet data, then Dirty and CircuitPairList, and finally Category and OnOffSettings. Some of these are written out with the design and some are not, but to find out which I have to look up the attributes on each property.

That split matters in this class because the JSON mode is opt-in. When somebody adds a member, they have to decide whether it is saved, and the constructor is a natural place to see that decision reflected. Today Dirty and CircuitPairList sit between DataToFigureRelationMap and Category, so the constructor suggests no grouping at all.

The undo manager is the second awkward point. A readonly field m_actionManager is created by its initialiser, handed to the figure container, and then copied into the ActionManager property. The property has a public setter. If someone assigns another manager later, the field still holds the first one, so the class carries two answers to the question of which history belongs to the design. Nothing goes wrong from that now, since the constructor is the field's only use, but a later method could easily pick the wrong one.

I want the property to be the only holder. The constructor path can create the manager straight into ActionManager and pass that same reference to the figure container. With a presentor whose container exists, the present lines create one manager M, store M in the container and then store M in the property. The new lines store M in the property first and then in the container. Both places end up with the same object either way, which is what keeps figure edits and design edits in one undo history.

The container check is written as two nested ifs with a comment inside the inner one. It collapses into a single condition joined with &&, which short-circuits, so a null presentor never has its FigureContainer read. I keep the remark that the container may be missing even when a presentor is given, because that is the part a reader might otherwise think redundant. UC_multiDrawingShow passes the result of an as cast, so a null presentor can also arrive through the one-argument constructor.

For the structure, I split the body into two private methods, InitializeRuntimeState and InitializeStoredState, and the constructor just calls them. Auto-property initialisers would be shorter, but they need C# 6, and I have nothing here that confirms the project's language version. They would also scatter the starting values across the property list, while Id, Presentor and Document would still need the constructor arguments. Two plain methods work on any compiler and keep each group readable in one place.

The runtime step goes first. That keeps the sequence in which the larger objects are built: the manager, then the document, then the relation container, the sheet information and the figure map. I don't expect those constructors to depend on each other, but keeping the sequence means I don't have to prove it. Id moves into the stored step and is therefore assigned later than before. That is harmless, because nothing in the runtime step reads it; the document receives designId directly from the parameter.

The document keeps its own two-step setup, creation followed by assigning Id through the Document property. The existing comment explains that the setter pushes the id into the document's inner containers and that this cannot happen inside the document's constructor. An object initialiser would look neater, but it would go through the concrete class instead of the IHarnessDocument interface, and I see no gain in changing that. The comment moves along with the assignment, since it is the reason the assignment exists.

The number 38 becomes a private constant, OnOffSettingCount. The array still has 38 zero entries, and its length probably matters to designs already saved, so only the spelling changes. I also write List<CircuitPair> without the Helper prefix; the new list goes into CircuitPairList, so its element type has to be the same one the property declares.

ParentRevisionId is declared between two constructors, next to the field that goes away. I put it directly ahead of Id, with the other properties. Its place relative to them does not change, so anything that walks the members in declaration order still meets them in the same sequence. The property keeps its BsonIgnore attribute, and no attribute on any other property is touched. The top comment describes the overload as building everything itself, so it needs to mention the two steps. A short summary on ActionManager then records the sharing with the figure container, now that the property is the single holder.

As a concrete case, take new HarnessDesign(), which PartNumberDrawingBuilder uses. It arrives with a null presentor and an empty designId. Under the present lines Id and Document.Id are both empty, Presentor is null, ActionManager is a fresh manager, Dirty is false, Category is empty and OnOffSettings has length 38. Under the new lines every one of those values is the same. With a presentor, a container and the id "abc", both versions give Id and Document.Id equal to "abc" and a container that shares the design's manager.

A test should pin exactly those outcomes. It should cover a null presentor, a presentor without a figure container, and one with a container, where reference equality between the container's ActionManager and the design's matters most. It should also check that the two ids agree, that the collections are empty rather than null, and that OnOffSettings has 38 entries. A JSON round trip of a new design would confirm that the saved shape is unaffected, and two designs built in a row should have different managers.

@@ -1,7 +1,8 @@
 /*
  * Bundles one harness design's state: its id, a HarnessDocument, relation and sheet data, figure
  * mappings and an undo ActionManager. Every constructor funnels into the (presentor, designId)
- * overload. That overload builds all containers and hands the same ActionManager to the
+ * overload, which sets up the runtime-only members in one step and the JsonProperty members in
+ * another. The runtime step hands the design's own ActionManager to the
  * presentor's figure container when one exists, so figure edits and design edits share one undo
  * history. Only members marked JsonProperty are written by Newtonsoft, and BsonIgnore and
  * XmlIgnore keep runtime-only members out of the other serializers.
@@ -37,6 +38,11 @@
     public class HarnessDesign : IHarnessDesign
     {
         /// <summary>
+        /// Length of the OnOffSettings array a new design starts with.
+        /// </summary>
+        private const int OnOffSettingCount = 38;
+
+        /// <summary>
         /// Used when no presentor exists; the empty id is also copied into Document.Id.
         /// </summary>
         public HarnessDesign()
@@ -52,39 +58,15 @@
             : this(presentor, MongoDB.Bson.ObjectId.GenerateNewId().ToString())
         {            
         }       
-        [BsonIgnore]
-        public string ParentRevisionId { get; set; }
-        readonly ActionManager m_actionManager = new ActionManager();
 
         public HarnessDesign(ICadPresentor presentor, string designId)
         {
-            ParentRevisionId = "";
-            Id = designId;
-            Presentor = presentor;
-            if (presentor != null)
-            {
-                if (presentor.FigureContainer != null)
-                {
-                    // Both null checks are needed because FigureContainer may be absent even when
-                    // a presentor is given.
-                    Presentor.FigureContainer.ActionManager = m_actionManager;
-                }
-            }
+            InitializeRuntimeState(presentor, designId);
+            InitializeStoredState(designId);
+        }
 
-            ActionManager = m_actionManager;
-            Document = new HarnessDocument();
-            // HarnessDocument's Id setter pushes this id into its topology, part assignment and
-            // connectivity containers, which does not happen inside the document constructor
-            // because they do not exist yet when it assigns its own id.
-            Document.Id= designId;
-            RelationContainer = new RelationContainer();
-            SheetInformation = new SheetInfo();
-            DataToFigureRelationMap = new Dictionary<string, IList<string>>();
-            Dirty = false;
-            CircuitPairList = new List<Helper.CircuitPair>();
-            Category = "";
-            OnOffSettings = new int[38];
-        }
+        [BsonIgnore]
+        public string ParentRevisionId { get; set; }
 
         [JsonProperty]
         public string Id { get; set; }
@@ -110,6 +92,9 @@
         [XmlIgnore]
         public IHarnessDocument Document { get; set; }
 
+        /// <summary>
+        /// Set on construction and shared with the presentor's figure container when there is one.
+        /// </summary>
         [BsonIgnore]
         [XmlIgnore]
         public ActionManager ActionManager { get; set; }
@@ -136,5 +121,41 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Sets up the members that are not saved with the design.
+        /// </summary>
+        private void InitializeRuntimeState(ICadPresentor presentor, string designId)
+        {
+            ParentRevisionId = "";
+            Presentor = presentor;
+            ActionManager = new ActionManager();
+            // FigureContainer may be absent even when a presentor is given.
+            if (presentor != null && presentor.FigureContainer != null)
+            {
+                presentor.FigureContainer.ActionManager = ActionManager;
+            }
+
+            Document = new HarnessDocument();
+            // HarnessDocument's Id setter pushes this id into its topology, part assignment and
+            // connectivity containers, which does not happen inside the document constructor
+            // because they do not exist yet when it assigns its own id.
+            Document.Id = designId;
+            Dirty = false;
+            CircuitPairList = new List<CircuitPair>();
+        }
+
+        /// <summary>
+        /// Sets up the JsonProperty members; Mode is left at its default.
+        /// </summary>
+        private void InitializeStoredState(string designId)
+        {
+            Id = designId;
+            RelationContainer = new RelationContainer();
+            SheetInformation = new SheetInfo();
+            DataToFigureRelationMap = new Dictionary<string, IList<string>>();
+            Category = "";
+            OnOffSettings = new int[OnOffSettingCount];
+        }
     }
 }
